The livery component always starts on texture set 1. Heights outside 0 to 5 leave the current set in place, so a piece that rests outside the bands shows set 1 until it is first moved into a band. There is no way to give a prop a different default livery without swapping the textures assigned to set 1. Add an inspector option that chooses which of the five sets is applied at start, keeping set 1 as the default so existing setups look the same. Values outside 1 to 5 should not be able to break it.

Start writes the six tx1 textures into mt1 to mt6 and switches on the emission of mt6. The lv1 flag starts true, so Livery1 matches what Start has already written. The comment on Start spells out that link: because lv1 begins true, Livery1 would skip its writes while the piece stays in the first band, so Start has to do them itself. Set 1 is baked into the startup path twice, once in the flag initialiser and once in the hard-coded tx1 writes.

This matters because of the rule in Update. Each half-open band from 0 to 5 calls its own LiveryN, and a height outside every band calls nothing. If the piece's local Y rests below 0 or at 5 and above when the scene loads, whatever Start applied stays on screen until someone drags the piece into a band. Today that is always set 1. Choosing a different resting livery would mean reassigning the textures in the tx1 slots and shuffling the other sets, which is awkward and easy to get wrong.

I want a public int, startLivery, that defaults to 1. Start should apply the set it names. I do not want to copy the five texture blocks into Start. Start can reuse the LiveryN methods that already exist: clear lv1, then pick the matching LiveryN in a switch. With every flag false, the chosen method always passes its guard, writes its six textures and leaves exactly one flag set. That keeps the rule in the lv flags' comment true and removes Start's duplicate copy of the tx1 writes.

Clearing lv1 is the step that makes this work. lv2 to lv5 already start false, so without it only Livery1 would be blocked, and a startLivery of 1 would write nothing. I keep the lv1 = true initialiser as it is. A component whose Start never runs, such as one built directly in a test with Make<LiveryToggle>(), keeps the same flag state it has today. Update then behaves the same for it.

One option is to change the initialiser to match the choice, for example by computing the flags from startLivery. Field initialisers run before the serialised value is applied, so that cannot work. Another option is to index arrays of textures by startLivery. That would mean reshaping thirty public fields that prefabs are wired to, which is far beyond what this needs. A switch over the existing methods is short and changes no serialised names.

For bad values, the switch's default branch calls Livery1, so 0, negatives or 6 and above fall back to set 1, the same as today. I also add an OnValidate that runs Mathf.Clamp on startLivery to 1 to 5, so the inspector cannot keep a meaningless number. Mathf comes from UnityEngine, which is already imported. The two guards do not conflict. OnValidate keeps authored data tidy, and the default branch covers values set from code at runtime, where OnValidate does not run.

The emission line stays at the end of Start, unchanged. None of the LiveryN methods touch _EmissionWeight, so calling one through the switch does not interfere. The crash check in Update still forces the weight to 0 later as before. The sentence saying only Start sets the weight to 1 stays true, and I keep it in the rewritten comment.

The band logic in Update is not touched, and that limits what the option can do. startLivery decides the resting livery only while the piece sits outside every band, or inside the band of the chosen set. Take startLivery = 4 and a local Y of -0.5. Today the player sees set 1 for as long as the piece stays there. With the option, Start writes the tx4 textures, lv4 becomes true, and Update calls nothing, so set 4 stays. Now take startLivery = 4 and a Y of 0.5. Start writes set 4, but on the first frame lv1 is false, so Livery1 passes its guard and writes set 1. The result after one frame is the same as today, and the height stays in charge. I think that is right, because the header describes height as the control. The default only fills the gap the out-of-range rule leaves.

With startLivery at 1, the new path gives the same result as the old one. Start clears lv1, Livery1 sets lv1 true and clears the others, and the six tx1 textures are written in the same order as before. The final state of flags, textures and emission matches the present code. Existing prefabs gain the field with its initialiser value of 1, so they look the same.

Several comments become false and need fixing. The file header says Start applies set 1 to match lv1 starting true. The Start summary explains the old duplication and the lv1 reasoning. The summary on the lv flags states the one-flag rule, and I add a sentence to it saying that lv1 starts true but Start clears it so the chosen set is always written.

A test should check that with startLivery at 3 and a piece outside the bands, Start leaves the tx3 textures on all six materials and only lv3 set. It should check that with startLivery at 1 the result is the same as the current behaviour. It should check that a value such as 9 falls back to set 1 through the default branch. A further case should show that a piece sitting in the first band switches to set 1 on the first Update whatever startLivery is.

Nothing outside this component reads the lv flags or calls Start, and the name and type of every existing public field stay as they are. The only visible additions are the new inspector field and the editor-time clamp.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main textures of six materials among five texture sets according to how high a piece
  * object sits on its local Y axis. A height in [0,1) picks set 1, [1,2) picks set 2, and so on up
- * to [4,5) for set 5; a height outside 0 to 5 leaves the current set in place. Start applies set
- * 1, which matches lv1 starting true, and Update polls the height every frame. The lv flags record
+ * to [4,5) for set 5; a height outside 0 to 5 leaves the current set in place. Start applies the
+ * set chosen by startLivery (set 1 unless configured otherwise), so a piece resting outside every
+ * band shows that set until it is moved, and Update polls the height every frame. The lv flags record
  * the applied set, so textures are rewritten only when the band changes. The sixth material's
  * emission is turned on at start and turned off once tb reports a crash.
  */
@@ -14,18 +15,40 @@
 	public class LiveryToggle : MonoBehaviour
 	{
 		/// <summary>
-		/// Applies set 1 before any frame runs so the textures match lv1 already being true;
-		/// without this, Livery1 would skip its writes while the piece stays in the first band.
-		/// Within this class only Start sets the emission weight to 1.
+		/// Keeps the inspector value within the five available sets.
+		/// </summary>
+		private void OnValidate()
+		{
+			this.startLivery = Mathf.Clamp(this.startLivery, 1, 5);
+		}
+
+		/// <summary>
+		/// Applies the set chosen by startLivery before any frame runs. lv1 starts true, so it is
+		/// cleared first; otherwise Livery1 would skip its writes when set 1 is chosen. Any value
+		/// outside 1 to 5 falls back to set 1. Within this class only Start sets the emission
+		/// weight to 1.
 		/// </summary>
 		private void Start()
 		{
-			this.mt1.SetTexture("_MainTex", this.tx1_1);
-			this.mt2.SetTexture("_MainTex", this.tx1_2);
-			this.mt3.SetTexture("_MainTex", this.tx1_3);
-			this.mt4.SetTexture("_MainTex", this.tx1_4);
-			this.mt5.SetTexture("_MainTex", this.tx1_5);
-			this.mt6.SetTexture("_MainTex", this.tx1_6);
+			this.lv1 = false;
+			switch (this.startLivery)
+			{
+			case 2:
+				this.Livery2();
+				break;
+			case 3:
+				this.Livery3();
+				break;
+			case 4:
+				this.Livery4();
+				break;
+			case 5:
+				this.Livery5();
+				break;
+			default:
+				this.Livery1();
+				break;
+			}
 			this.mt6.SetFloat("_EmissionWeight", 1f);
 		}
 
@@ -238,7 +261,14 @@
 		public GameObject piece;
 
 		/// <summary>
-		/// After any LiveryN call, exactly one of the five flags is true.
+		/// Texture set (1 to 5) applied by Start. It stays visible while the piece sits outside
+		/// every height band; once the piece enters a band, that band's set takes over.
+		/// </summary>
+		public int startLivery = 1;
+
+		/// <summary>
+		/// After any LiveryN call, exactly one of the five flags is true. lv1 starts true, but
+		/// Start clears it so the chosen starting set is always written.
 		/// </summary>
 		private bool lv1 = true;
 
